The removable demo's abstract components class is empty, so everything that makes a demo board work sits in the one mainboard. Any further removable demo board would have to copy the microSD step setup, the demo run and the success reporting, and the copies could drift apart. Please make that behaviour available to every board of this demo device, so that a board only has to state its own step descriptions and name reference. The existing mainboard must keep its three steps, its pictures, its priority, its name reference and its Success result exactly as they are.

The abstract components class derives from DiskDumpComponentBase and holds nothing but an empty protected constructor. All the actual demo behaviour is in the mainboard. Its constructor assigns Descriptors[0], Descriptors[1] and Descriptors[2] by hand, each with the same Removeable_Update_microSD_Karte picture and a description key that differs only in its last digit. Its UpdateAsync sets the name reference on the context, awaits a DemoComponent, stores Success and returns a fresh result with Success. Only four strings in all of that belong to this board: three description keys and one name reference.

That is the awkward part. The shared class exists as the common type for the boards of this device, yet it offers them nothing. A second board, say one with two steps, would today repeat two full descriptor initialisers and the whole update body to change three strings. The rule that a demo run reports Success without reading the DemoComponent result would then live in two places, and one could be altered without the other. So I want the common behaviour in the abstract class and only the strings in the board.

I add two protected helpers there. SetDemoSteps takes the description keys in order and fills Descriptors from index 0, giving each step the microSD picture. RunDemoAsync takes the context and a name reference and does what the mainboard's update body does now. I considered having the abstract class override UpdateAsync itself and read the name from an abstract property, or demanding the strings through its constructor. Either would force something on every derived class, and the first would also change what a class without its own override inherits. Plain helpers leave the parameterless constructor as it is and let a board opt in, at the price of a one-line UpdateAsync in each board. That seems a fair trade for a demo.

For the existing mainboard the outcome is the same. Its constructor passes the three keys ending in Description1, Description2 and Description3, so the loop runs with step 0, 1 and 2 and writes the same pairs to the same indexes as the present assignments. With a context whose ComponentNameReference is empty, UpdateAsync today sets it to the demo mainboard's name, runs the demo and returns Success; through RunDemoAsync the same string is set before the same call, and the same status is stored and returned. For a board with two keys, the helper fills indexes 0 and 1 and leaves anything beyond them untouched.

Some details need to stay put. The name reference has to be set before DemoComponent runs, because the component receives the same context and probably reads it. If DemoComponent throws, the exception still reaches the caller and the status is not stored, since that assignment comes after the await. I read the picture resource inside the loop rather than once before it, because each step reads it separately today and I do not want the steps to start sharing one image object. An empty key list simply sets no steps. How many entries Descriptors can hold is decided further up the hierarchy, so that still has to be checked before a board passes more than three keys.

The comments have to follow the code. The header says that UpdateAsync on the mainboard runs DemoComponent, which becomes only indirectly true, so it should describe the split between the shared class and the board. The remark about the unread DemoComponent result moves along with the call it explains. No public type or member changes its name, which matters because the demo validator refers to the demo device by its type and the Italian resources carry a string under that device's name.

A test should pin the mainboard's three descriptors with their keys in order, its priority of 1, and, after UpdateAsync, the name reference on the context together with Success in both the stored status and the returned result. A small test board that passes two keys would cover the helpers themselves: indexes 0 and 1 carry its keys, and its own name reference ends up on the context.

@@ -1,7 +1,9 @@
 /*
  * Makes a demo of the removable OblatraSmartProtect device on DiskDumpComponentBase. Unlike the
  * cable demos, the mainboard sets its own removable steps and name reference rather than copying a
- * real board. Its UpdateAsync runs DemoComponent and then reports Success.
+ * real board. Filling the steps and running DemoComponent are shared by all boards through the
+ * abstract components class, so a board only passes its description keys and its name reference.
+ * A demo run that does not throw reports Success.
  */
 namespace UpdateManager.Services.Devices.OblatraSmartProtect.Removable.Demo
 {
@@ -14,6 +16,31 @@
     {
         protected OblatraSmartProtectRemovableDemoComponents()
         {
+        }
+
+        /// <summary>
+        /// Sets one step per description key, in the given order. Every step uses the same
+        /// microSD card picture.
+        /// </summary>
+        protected void SetDemoSteps(params string[] descriptionKeys)
+        {
+            for (var step = 0; step < descriptionKeys.Length; step++)
+            {
+                Descriptors[step] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = descriptionKeys[step] };
+            }
+        }
+
+        /// <summary>
+        /// Runs DemoComponent under the name reference of the calling board.
+        /// </summary>
+        protected async Task<UpdateResult> RunDemoAsync(UpdateContext context, string componentNameReference)
+        {
+            context.ComponentNameReference = componentNameReference;
+            // The DemoComponent result is not read, so unless that call throws, both the stored
+            // status and the returned result are Success.
+            await new DemoComponent().UpdateAsync(context);
+            UpdateResult = UpdateResultStatus.Success;
+            return new UpdateResult { Result = UpdateResultStatus.Success };
         }
     }
 
@@ -42,22 +69,15 @@
         {
             // Priority is 1, as on every removable mainboard here.
             Priority = 1;
-            // All three steps use the same microSD card picture, and only the description key
-            // changes.
-            Descriptors[0] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartProtectMainboardDescription1" };
-            Descriptors[1] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartProtectMainboardDescription2" };
-            Descriptors[2] = new ComponentProcessDescriptor { Image = Resources.Removeable_Update_microSD_Karte, Description = "OblatraSmartProtectMainboardDescription3" };
+            SetDemoSteps(
+                "OblatraSmartProtectMainboardDescription1",
+                "OblatraSmartProtectMainboardDescription2",
+                "OblatraSmartProtectMainboardDescription3");
         }
 
         public override async Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
-            context.ComponentNameReference = "OblatraSmartProtectRemovableDemoMainboard";
-            // The DemoComponent result is not read, so unless that call throws, both the stored
-            // status and the returned result are Success.
-            await new DemoComponent().UpdateAsync(context);
-            UpdateResult = UpdateResultStatus.Success;
-            var updateResult = new UpdateResult { Result = UpdateResultStatus.Success };
-            return updateResult;
+            return await RunDemoAsync(context, "OblatraSmartProtectRemovableDemoMainboard");
         }
     }
 }
